Saving an edited contact overwrites the whole stored row. A caller that knows only a contact's ID and a new phone number blanks the name, department and other details, and sets the company number and list position to 0, so the contact drops off its company. Saving should change only the fields the caller has assigned since the object was created, loaded or last saved successfully, and leave the rest as stored. Explicitly assigning null, an empty string or 0 must still be written. Adding contacts, change notifications and the true or false results stay as they are.

The weak spot is update. It finds the stored row by ID, then copies CompanyID, LinkmanName, Department, Tel, Mobile, Fax, Email and ListOrder from the caller's object, whatever that object holds. The comment above the copying says so outright: a caller that leaves a field unset writes its default, null or 0. The method cannot tell "I want this empty" from "I said nothing about this".

Take a stored contact with ID 7, CompanyID 12, a name, a mobile number and ListOrder 3. A caller builds a new TLinkman with ID 7 and Tel "020-11112222" and calls update. Today the row ends up with the new Tel, CompanyID 0, ListOrder 0 and null in every other text field. The method returns true unless the database objects to the company number, and whether a constraint does so still has to be checked. With the new behaviour the same call writes Tel alone, and company, name, mobile and position stay put.

CompanyID makes this worse than a lost detail. It ties the contact to its company, so writing 0 there does more than blank a field: the contact no longer belongs to the company it was entered for. Moving a contact on purpose is still legitimate, so CompanyID has to remain writable, but only when somebody has assigned it.

So the object needs to remember which fields were assigned. The setters are the natural place, because loading bypasses them: LINQ to SQL fills the storage fields directly. A freshly loaded contact therefore starts with nothing recorded, which is right, since its values already match the row. Whatever a caller then sets is what they mean to save.

The tempting shortcut is to record inside SendPropertyChanged, which already receives the property name. It would be wrong. The setters raise the events only when the value differs from the one held, and a new object already holds 0 and null. A caller who writes ID 7 and ListOrder 0 to put a contact at the front would raise no event for ListOrder, and the request would vanish. Recording has to happen before the comparison.

The second example is exactly that one. With a stored ListOrder of 3, a new object carrying ID 7 and ListOrder 0 sets the position to 0 today, along with wiping everything else. Under the new rule the setter records ListOrder although 0 equals 0, update writes 0, and the other columns are left alone. The same holds for assigning null to Tel on a new object.

Another way out is to skip null and 0 when copying. I reject it because clearing a fax number with null or moving a contact to position 0 would become impossible, and the caller would still be told true. A separate method taking a list of fields would also work, but it leaves the harmful default in place for everyone who calls update, and that default is the thing to fix.

Eight setters now need the same three steps: record, compare, then notify around the write. Repeating that by hand invites one of them to miss the recording, and the result would be a field that silently never saves. I move the shared body into one generic helper, AssignField, which takes the storage field by reference. PropertyChanging still comes before the write and PropertyChanged after it, and both still fire only for a real change. Comparing with Object.Equals gives the same answer as the present inequality test for int and string.

For the record itself I use a private flags enum. A set of property names would do, but a mistyped name in the copying step would compile and quietly drop a field, while a mistyped flag does not compile. The member names are the property names, and the helper turns the flag into text for PropertyChanged, so listeners receive the same names as now. That link deserves a comment, because renaming a member would change an event. The field carries no Column attribute, so it adds nothing to the mapping.

ID stays outside all this. It selects the row and is never copied, so recording it would mean nothing, and its setter keeps its own body. Its comment does need rewording, since it speaks for setters in general.

The record must also be emptied at the right moments. After a successful Insert the row holds every value of the object, and after a successful update it holds everything that was assigned, so both clear it once SubmitChanges has returned. If SubmitChanges throws, or the ID is not found, the record is kept and a retry still writes the same fields. Insert itself goes on sending the whole object, so a contact added without a ListOrder still gets 0.

Callers can notice a few things. Leaving a field out no longer clears it; it has to be assigned null or an empty string. An object that has been saved and is then given another ID carries over only what is assigned after that save, where today it copies everything. An update with nothing assigned finds the row, writes nothing and returns true. All of this follows from the rule, and the summary on update should state how to clear a field.

The existing callers fit. The contact dialog calls Insert or update on the object it holds, and it probably assigns its inputs back first, so all those fields are recorded and saved as today. That also means a dialog that assigns every field still overwrites every field, because assignment is the signal here and not difference from the row. An existing check inserts a contact, sets Tel to "020-12345678" and expects update to return true; it still does, with Tel as the only column written.

Tests should pin the distinction from both sides. One saves a new object carrying only ID and Tel, then reads the row back and expects company, name, mobile and position untouched. One assigns ListOrder 0 and Tel null on a new object and expects both to reach the row. One inserts a contact, changes its Mobile through a second object, sets Tel on the first and updates it, and expects the newer Mobile to survive, which proves that the record is cleared after saving. A last one listens to PropertyChanged and expects the name "Tel" once for a real change and nothing for an equal value.

@@ -2,8 +2,9 @@
  * Maps one contact row to LINQ to SQL, linked to a company by CompanyID, with instance methods to
  * add and edit it. Like TCompany, each method opens and disposes its own context through
  * dcBusinessDataContext.GetContext, logs and swallows every exception, and reports only true or
- * false. Unlike TCompany, no uniqueness rule is checked before writing. update copies every field
- * from the caller's object onto the stored row found by ID.
+ * false. Unlike TCompany, no uniqueness rule is checked before writing. update copies onto the
+ * stored row found by ID only the fields assigned on the caller's object since it was created,
+ * loaded or last saved; the other columns keep what is stored.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,32 @@
 
 		private int _ListOrder;
 
+		/// <summary>
+		/// One flag for each field that update can write. The member names are the property names:
+		/// AssignField hands them to PropertyChanged, so the two have to stay equal. ID is left out
+		/// because it selects the row and is never written.
+		/// </summary>
+		[Flags]
+		private enum LinkmanFields
+		{
+			None = 0,
+			CompanyID = 1,
+			LinkmanName = 2,
+			Department = 4,
+			Tel = 8,
+			Mobile = 16,
+			Fax = 32,
+			Email = 64,
+			ListOrder = 128
+		}
+
+		/// <summary>
+		/// The fields assigned through their setters since this instance was created, loaded or
+		/// last saved. Loading fills the Storage fields directly, so a loaded contact starts with
+		/// None. This is not a column.
+		/// </summary>
+		private LinkmanFields _assignedFields = LinkmanFields.None;
+
         /// <summary>
         /// 新增联系人；插入后 ID 为数据库生成的标识。
         /// </summary>
@@ -57,6 +84,10 @@
                     // the new identity value into it.
                     db.TLinkman.InsertOnSubmit(this);
                     db.SubmitChanges();
+
+                    // The row now holds every value of this instance, so a later update has only
+                    // the assignments made from here on to write.
+                    this._assignedFields = LinkmanFields.None;
                     return true;
                 }
             }
@@ -69,7 +100,8 @@
         }
 
         /// <summary>
-        /// 按 ID 修改联系人的各项；没有该 ID 时返回 false。
+        /// 按 ID 修改联系人中赋过值的各项，未赋值的项保留库中原值；没有该 ID 时返回 false。
+        /// 要清空某一项，须显式赋为 null 或空字符串。
         /// </summary>
         public bool update()
         {
@@ -77,23 +109,19 @@
             {
                 using (dcBusinessDataContext db = dcBusinessDataContext.GetContext())
                 {
-                    // The lookup uses ID only. Because CompanyID is copied like every other field,
-                    // an update can move a contact to another company.
+                    // The lookup uses ID only. CompanyID can be written like any other field, so
+                    // an update that assigns it can move a contact to another company.
                     TLinkman detail = db.TLinkman.FirstOrDefault(p => p.ID == this.ID);
                     if (detail == null)
                         return false;
 
-                    // Every field except ID is overwritten. A caller that leaves one unset writes
-                    // its default, null or 0, to the row.
-                    detail.CompanyID = this.CompanyID;
-                    detail.LinkmanName = this.LinkmanName;
-                    detail.Department = this.Department;
-                    detail.Tel = this.Tel;
-                    detail.Mobile = this.Mobile;
-                    detail.Fax = this.Fax;
-                    detail.Email = this.Email;
-                    detail.ListOrder = this.ListOrder;
+                    // A field the caller never assigned keeps its stored value.
+                    this.CopyAssignedFieldsTo(detail);
                     db.SubmitChanges();
+
+                    // Cleared only after a successful submit, so that a retry after a failure
+                    // still writes the same fields.
+                    this._assignedFields = LinkmanFields.None;
                     return true;
                 }
             }
@@ -117,9 +145,10 @@
 			}
 			set
 			{
-				// Setters skip unchanged values and raise PropertyChanging before the write, so a
-				// tracking context can keep the original. PropertyChanged follows, carrying the
-				// property name.
+				// ID selects the row for update and is never written to it, so this setter does not
+				// go through AssignField and records nothing. It raises the events in the same way:
+				// none for an unchanged value, PropertyChanging before the write and
+				// PropertyChanged after it.
 				if ((this._ID != value))
 				{
 					this.SendPropertyChanging();
@@ -141,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._CompanyID != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyID = value;
-					this.SendPropertyChanged("CompanyID");
-				}
+				this.AssignField(ref this._CompanyID, value, LinkmanFields.CompanyID);
 			}
 		}
 		
@@ -162,12 +186,7 @@
 			}
 			set
 			{
-				if ((this._LinkmanName != value))
-				{
-					this.SendPropertyChanging();
-					this._LinkmanName = value;
-					this.SendPropertyChanged("LinkmanName");
-				}
+				this.AssignField(ref this._LinkmanName, value, LinkmanFields.LinkmanName);
 			}
 		}
 		
@@ -180,12 +199,7 @@
 			}
 			set
 			{
-				if ((this._Department != value))
-				{
-					this.SendPropertyChanging();
-					this._Department = value;
-					this.SendPropertyChanged("Department");
-				}
+				this.AssignField(ref this._Department, value, LinkmanFields.Department);
 			}
 		}
 		
@@ -198,12 +212,7 @@
 			}
 			set
 			{
-				if ((this._Tel != value))
-				{
-					this.SendPropertyChanging();
-					this._Tel = value;
-					this.SendPropertyChanged("Tel");
-				}
+				this.AssignField(ref this._Tel, value, LinkmanFields.Tel);
 			}
 		}
 		
@@ -216,12 +225,7 @@
 			}
 			set
 			{
-				if ((this._Mobile != value))
-				{
-					this.SendPropertyChanging();
-					this._Mobile = value;
-					this.SendPropertyChanged("Mobile");
-				}
+				this.AssignField(ref this._Mobile, value, LinkmanFields.Mobile);
 			}
 		}
 		
@@ -234,12 +238,7 @@
 			}
 			set
 			{
-				if ((this._Fax != value))
-				{
-					this.SendPropertyChanging();
-					this._Fax = value;
-					this.SendPropertyChanged("Fax");
-				}
+				this.AssignField(ref this._Fax, value, LinkmanFields.Fax);
 			}
 		}
 		
@@ -252,18 +251,13 @@
 			}
 			set
 			{
-				if ((this._Email != value))
-				{
-					this.SendPropertyChanging();
-					this._Email = value;
-					this.SendPropertyChanged("Email");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The column is not nullable, so a contact built without setting ListOrder is stored with
-		/// 0.
+				this.AssignField(ref this._Email, value, LinkmanFields.Email);
+			}
+		}
+		
+		/// <summary>
+		/// The column is not nullable, so a contact built without setting ListOrder is inserted
+		/// with 0. An update that does not assign it keeps the stored position.
 		/// </summary>
 		[Column(Storage="_ListOrder", DbType="Int NOT NULL")]
 		public int ListOrder
@@ -274,12 +268,7 @@
 			}
 			set
 			{
-				if ((this._ListOrder != value))
-				{
-					this.SendPropertyChanging();
-					this._ListOrder = value;
-					this.SendPropertyChanged("ListOrder");
-				}
+				this.AssignField(ref this._ListOrder, value, LinkmanFields.ListOrder);
 			}
 		}
 
@@ -293,6 +282,54 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Shared body of the setters for the fields that update can write. The field is recorded
+        /// as assigned even when it already holds the value: on a new instance that is the only
+        /// sign that the caller means null or 0 and has not just left the field out. The events
+        /// fire for real changes only, PropertyChanging before the write, so a tracking context
+        /// can keep the original, and PropertyChanged after it, carrying the property name.
+        /// </summary>
+        private void AssignField<T>(ref T storage, T value, LinkmanFields field)
+        {
+            this._assignedFields |= field;
+            if (Object.Equals(storage, value))
+                return;
+
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(field.ToString());
+        }
+
+        private bool IsAssigned(LinkmanFields field)
+        {
+            return (this._assignedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Copies the assigned fields of this instance onto the stored row and leaves its other
+        /// fields alone. A new column needs a flag in LinkmanFields and a line here, or update
+        /// will not save it.
+        /// </summary>
+        private void CopyAssignedFieldsTo(TLinkman detail)
+        {
+            if (this.IsAssigned(LinkmanFields.CompanyID))
+                detail.CompanyID = this.CompanyID;
+            if (this.IsAssigned(LinkmanFields.LinkmanName))
+                detail.LinkmanName = this.LinkmanName;
+            if (this.IsAssigned(LinkmanFields.Department))
+                detail.Department = this.Department;
+            if (this.IsAssigned(LinkmanFields.Tel))
+                detail.Tel = this.Tel;
+            if (this.IsAssigned(LinkmanFields.Mobile))
+                detail.Mobile = this.Mobile;
+            if (this.IsAssigned(LinkmanFields.Fax))
+                detail.Fax = this.Fax;
+            if (this.IsAssigned(LinkmanFields.Email))
+                detail.Email = this.Email;
+            if (this.IsAssigned(LinkmanFields.ListOrder))
+                detail.ListOrder = this.ListOrder;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
